The slot bar can only rush one slot at a time. A player with several filled slots has to select each one, open its options and confirm a separate gem spend, which is tedious exactly when they want to spend most. We want players to be able to finish every filled slot in the current boutique in one go. They should first see how many slots are covered and the total gem price, kept current while they decide, and then confirm or back out. Rushing a single slot must keep working and being reported as it is now.

Today the only way to pay for finishing a slot goes through the selection. Setting SelectedSlot opens the options and puts the price for that one slot in RushGemCost, and _rush copies those two values, calls SpendCurrency and finishes the slot in the callback. Nothing in that path can take more than one slot, because both the price and the target are single values.

A small example shows the cost of that. Suppose two slots are filled, one priced at 3 gems and the other at 5, and a third is already ready. Under the present lines the player selects the first slot, RushGemCost becomes 3, SpendCurrency is called with 3, and the callback clears the selection. They then have to select the second slot and go through the same steps for 5. That is two selections and two spends for what is one decision.

What I want is a small confirmation view of its own, parallel to the slot options. It needs a visibility property, a slot count, a total price, and commands to open, close and confirm. With the same two slots, the count is 2 and the price is 8, and confirming makes a single SpendCurrency call for 8. I also expose a boolean that is true when there is at least one slot to rush, so that a view can bind a button to it without converting a number.

I consider calling the existing _rush in a loop over the filled slots and reject it. It depends on SelectedSlot, so each pass would flash the options view open and shut. It would also start several spends whose results arrive through callbacks, so a player who can afford the first but not the second could end up with half a rush. One spend for the whole total either covers everything or nothing.

The part of _rush that is worth sharing is what happens after the money is taken: read the item, product, remaining time and product id, call RushSlot, recount the ready slots, then send the analytics if the item is found. I move that sequence into RushPaidSlot, which takes the slot and its price. The order inside it stays as it is, including the recount directly after RushSlot, so a single rush reports the same transaction, the same events and the same pre-rush remaining time.

For the batch I want the transaction log to stay per slot, since the category, product and remaining time differ for each. That means I need the individual prices as well as the sum. I keep a list of quotes, each pairing a slot with its gem cost, and derive both the count and the total from it. In the example, the spend is 8 and the two logged transactions carry 3 and 5, which add up to what the player paid.

Keeping the quotes also settles which price is charged. If confirming recalculated everything, the amount could differ from the figure on screen. Instead, confirming takes the quotes and the total that are currently displayed. The list is replaced whenever prices are worked out again and never modified in place, so a spend that is waiting for its callback keeps the quotes it was started with even if a tick happens in between.

The price has to follow the clock, because filled slots keep counting down while the player is deciding. UpdateSlotsTime already updates every slot's remaining time and then recounts the ready ones, so that is the natural place to requote. If the 3 gem slot finishes on its own while the confirmation is open, the next tick probably finds it no longer filled, and the view shows 1 slot and 5 gems, assuming the other price has not moved. If no filled slot is left, the confirmation closes itself. The single price in RushGemCost is still set at selection time; I leave that behaviour alone because it is a separate question.

The tick is not enough on its own. ReloadSlotList replaces SlotList with fresh element view models, so quotes taken earlier would point at the old ones. I therefore requote straight after SlotList is assigned. On a boutique switch I also close the confirmation, since a total that suddenly describes another boutique's slots is not what the player was agreeing to. A plain reload leaves it open with fresh numbers. A successful single rush and an ad speed-up both alter what is left to pay, so they requote immediately as well.

The confirmation and the slot options should not be on screen together. Opening the confirmation clears SelectedSlot, which closes the options, and selecting a slot closes the confirmation. Hiding the panel through IsShow currently clears the selection, and it now closes the confirmation too, so showing the bar again does not bring back a stale offer. Opening it when nothing is filled shows no confirmation, because the view is only shown if the fresh count is above zero.

A double tap on confirm deserves some thought, because it could spend twice. I close the confirmation before calling SpendCurrency, and the confirm handler returns at once if the confirmation is not open, so the second tap finds it closed and does nothing. I prefer this to a separate flag for a pending spend: if the callback were ever not invoked, for instance after some cancelled purchase step, such a flag would lock the feature for the rest of the session.

Between the spend and its callback a slot may finish by itself or be emptied. In the batch callback I check each quoted slot again and rush it only if it is still filled and still has a product, so I never call RushSlot on something that is no longer running. The gems for that slot are already part of the total and are not returned, and it gets no transaction entry, so the log can fall short of the spend in that case. A slot that close to finishing is probably cheap, and the single rush likewise does not check the state before rushing. If the spend fails, nothing is rushed and the confirmation simply stays closed.

Existing callers are unaffected. The main menu constructs the panel and calls Init as before, the order code keeps using SlotList, ShortenList and ScrollToSlotNumber, and slot elements still read and set SelectedSlot on their parent. All the new members are additions, and a view that binds none of them sees no difference in the bar. The new buttons still need to be bound in the view, which is separate work.

A test should pin down the example: two filled slots at 3 and 5 give a count of 2 and a total of 8, confirming produces one spend of 8 and rushes both slots with prices 3 and 5, and confirming a second time does not spend again. I would also cover a failed spend leaving both slots filled, a slot that finishes before the callback being skipped, the confirmation closing when the last filled slot finishes, when a slot is selected, when the panel is hidden and when the boutique changes, and a single rush still sending its analytics with the remaining time from before the rush.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the slot bar for the current boutique. Slots come from UserDataService and
  * are wrapped in SlotElementViewModel items. A main-thread coroutine refreshes their remaining
- * times and the ready count every second. Selecting a slot opens the options view and prices a
- * rush, and clearing the selection closes it; the rush, speed-up, discard and hide actions all end
- * by clearing it. The constructor subscribes to boutique changes and Init starts the timer;
+ * times, the ready count and the rush-all price every second. Selecting a slot opens the options
+ * view and prices a rush, and clearing the selection closes it; the rush, speed-up, discard and
+ * hide actions all end by clearing it. Rush-all has its own confirmation view, which is never open
+ * together with the slot options, and pays for every filled slot with one spend.
+ * The constructor subscribes to boutique changes and Init starts the timer;
  * Dispose undoes both. Init loads SlotList before starting the timer, because each tick enumerates
  * SlotList.
  */
@@ -61,10 +63,11 @@
             _isShow = value;
 
             // Hiding the panel also clears the selection, which in turn hides the slot options and
-            // zeroes the rush cost.
+            // zeroes the rush cost. The rush-all confirmation is closed with it.
             if (!_isShow)
             {
                 SelectedSlot = null;
+                IsShowRushAll = false;
             }
 
             RaisePropertyChanged(() => IsShow);
@@ -143,7 +146,7 @@
     /// Lists slots in a fixed order: stocking, then ready, then filled (oldest ReceiveTime first),
     /// then empty, then slots needing purchase (cheapest UnlockGemCost first). Slots in any other
     /// state are left out. The whole collection is replaced on every call, so element view models
-    /// are recreated.
+    /// are recreated and the rush-all price is worked out again for the new ones.
     /// </summary>
     public void ReloadSlotList(bool isChangeBoutique = false)
     {
@@ -192,6 +195,14 @@
 		// notification.
 		SlotList = new ObservableCollection<SlotElementViewModel>(slotList.Select(x => new SlotElementViewModel(this, x.SlotId)));
 
+		// An open rush-all confirmation was about the previous boutique, so a switch closes it.
+		if(isChangeBoutique)
+		{
+			IsShowRushAll = false;
+		}
+
+		UpdateRushAll();
+
 		if(isChangeBoutique)
 		{
 			RaisePropertyChanged(() => TriggerContentChanged);
@@ -240,8 +251,10 @@
             slot.UpdateRemainingTime();
         }
 
-		// The ready count is recounted on every tick from the current slot states.
+		// The ready count is recounted on every tick from the current slot states, and the rush-all
+		// price follows the remaining times updated above.
 		ReadySlotCount = GetReadySlotCount();
+		UpdateRushAll();
     }
 
 	private int GetReadySlotCount()
@@ -276,7 +289,8 @@
             RaisePropertyChanged(() => SelectedSlot);
 
             // Clearing the selection closes the options view and zeroes the cost. Setting a slot
-            // opens the options, closes asset details and prices the rush for that slot.
+            // opens the options, closes asset details and the rush-all confirmation, and prices the
+            // rush for that slot.
             if (_SelectedSlot == null)
             {
                 IsShowSlotOptions = false;
@@ -286,6 +300,7 @@
             {
                 IsShowSlotOptions = true;
                 IsShowAssetDetails = false;
+                IsShowRushAll = false;
                 RushGemCost = UserDataService.RushSlotGemCost(_SelectedSlot.UserSlot);
             }
             
@@ -395,10 +410,8 @@
 
     /// <summary>
     /// Copies the cost and the selection first, because SpendCurrency reports through a callback
-    /// and SelectedSlot is cleared inside it. On success, item, product, remaining time and product
-    /// id are read before RushSlot, so the logged remaining time is the value before the rush.
-    /// Analytics run only when the item is found, and the selection is cleared whether or not the
-    /// spend succeeded.
+    /// and SelectedSlot is cleared inside it. On success the slot is finished and logged by
+    /// RushPaidSlot. The selection is cleared whether or not the spend succeeded.
     /// </summary>
     private void _rush()
     {
@@ -409,35 +422,215 @@
            {
                if (success)
                {
-                   var item = UserDataService.GetItem(temp.Product.GetItemId());
-                   var product = temp.Product;
-                   float remainingTime = UserDataService.GetSlotRemainingTime(temp.UserSlot);
-                   int productId = temp.UserSlot.ProductId;
-                   UserDataService.RushSlot(temp.UserSlot);
-                   ReadySlotCount = GetReadySlotCount();
-                   if (item != null)
-                   {
-                       StatisticsService.LogTransaction(StatisticsService.TransactionType.gems_out
-                          , StatisticsService.TransactionSubType.rush_slot
-                          , StatisticsService.GetTransactionSubSubTypeByCategory(item.CategoryId)
-                          , rushGemCost, productId, product.Name, 0
-                          , remainingTime.ToString());
-
-                       OmgGoogleAnalyticsService.Instance.LogGameActionEvent("Rush", UserDataService.UserData.UserLevel);
-                       OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("Rush", UserDataService.UserData.UserLevel, rushGemCost);
-                       
-                        // The category display name goes through Trim and RemoveWhitespace before
-                        // it is appended to the "Rush_" event name.
-                        var category = UserDataService.GetCategory(item.CategoryId).DisplayName;
-                        category = category.Trim();
-                        category = category.RemoveWhitespace();
-                        TenjinService.SendEvent("Rush_" + category, temp.Product.ProductId);
-                   }
-
+                   RushPaidSlot(temp, rushGemCost);
+                   UpdateRushAll();
                }
 
                SelectedSlot = null;
            }, TransactionPlace.RUSH);
+    }
+
+    /// <summary>
+    /// Finishes one slot whose rush is already paid for and logs it. Item, product, remaining time
+    /// and product id are read before RushSlot, so the logged remaining time is the value before
+    /// the rush. Analytics run only when the item is found.
+    /// </summary>
+    private void RushPaidSlot(SlotElementViewModel slot, int gemCost)
+    {
+        var item = UserDataService.GetItem(slot.Product.GetItemId());
+        var product = slot.Product;
+        float remainingTime = UserDataService.GetSlotRemainingTime(slot.UserSlot);
+        int productId = slot.UserSlot.ProductId;
+        UserDataService.RushSlot(slot.UserSlot);
+        ReadySlotCount = GetReadySlotCount();
+        if (item != null)
+        {
+            StatisticsService.LogTransaction(StatisticsService.TransactionType.gems_out
+                , StatisticsService.TransactionSubType.rush_slot
+                , StatisticsService.GetTransactionSubSubTypeByCategory(item.CategoryId)
+                , gemCost, productId, product.Name, 0
+                , remainingTime.ToString());
+
+            OmgGoogleAnalyticsService.Instance.LogGameActionEvent("Rush", UserDataService.UserData.UserLevel);
+            OmgGoogleAnalyticsService.Instance.LogEconomyGemOutEvent("Rush", UserDataService.UserData.UserLevel, gemCost);
+
+            // The category display name goes through Trim and RemoveWhitespace before it is
+            // appended to the "Rush_" event name.
+            var category = UserDataService.GetCategory(item.CategoryId).DisplayName;
+            category = category.Trim();
+            category = category.RemoveWhitespace();
+            TenjinService.SendEvent("Rush_" + category, slot.Product.ProductId);
+        }
+    }
+
+    //Rush all
+    /// <summary>
+    /// The price of one filled slot at the moment the rush-all total was worked out.
+    /// </summary>
+    private class RushQuote
+    {
+        public SlotElementViewModel Slot;
+        public int GemCost;
+    }
+
+    /// <summary>
+    /// The quotes behind the displayed count and total. The list is replaced, never modified, so a
+    /// spend waiting for its callback keeps the quotes it was started with.
+    /// </summary>
+    private List<RushQuote> _rushAllQuotes = new List<RushQuote>();
+
+    private bool _IsShowRushAll;
+    public bool IsShowRushAll
+    {
+        get
+        {
+            return _IsShowRushAll;
+        }
+        set
+        {
+            _IsShowRushAll = value;
+            RaisePropertyChanged(() => IsShowRushAll);
+        }
+    }
+
+    private int _RushAllSlotCount;
+    public int RushAllSlotCount
+    {
+        get
+        {
+            return _RushAllSlotCount;
+        }
+        private set
+        {
+            _RushAllSlotCount = value;
+            RaisePropertyChanged(() => RushAllSlotCount);
+            RaisePropertyChanged(() => CanRushAll);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one slot can be rushed; follows RushAllSlotCount.
+    /// </summary>
+    public bool CanRushAll
+    {
+        get
+        {
+            return _RushAllSlotCount > 0;
+        }
+    }
+
+    private int _RushAllGemCost;
+    public int RushAllGemCost
+    {
+        get
+        {
+            return _RushAllGemCost;
+        }
+        private set
+        {
+            _RushAllGemCost = value;
+            RaisePropertyChanged(() => RushAllGemCost);
+        }
+    }
+
+    /// <summary>
+    /// Prices every filled slot again and publishes the count and the total. The confirmation
+    /// closes itself once no filled slot is left.
+    /// </summary>
+    private void UpdateRushAll()
+    {
+        _rushAllQuotes = SlotList.ToArray()
+            .Where(x => x.UserSlot.SlotState == SlotState.IsFilled && x.Product != null)
+            .Select(x => new RushQuote { Slot = x, GemCost = UserDataService.RushSlotGemCost(x.UserSlot) })
+            .ToList();
+
+        RushAllSlotCount = _rushAllQuotes.Count;
+        RushAllGemCost = _rushAllQuotes.Sum(x => x.GemCost);
+
+        if (IsShowRushAll && !CanRushAll)
+        {
+            IsShowRushAll = false;
+        }
+    }
+
+    private ICommand _rushAllOpenCommand = null;
+    public ICommand RushAllOpenCommand
+    {
+        get
+        {
+            return _rushAllOpenCommand ?? (_rushAllOpenCommand = new MvxCommand(RushAllOpen));
+        }
+    }
+
+    /// <summary>
+    /// Closes the slot options and asset details, then shows the confirmation with fresh prices if
+    /// there is anything to rush.
+    /// </summary>
+    private void RushAllOpen()
+    {
+        SelectedSlot = null;
+        IsShowAssetDetails = false;
+        UpdateRushAll();
+        IsShowRushAll = CanRushAll;
+    }
+
+    private ICommand _rushAllCloseCommand = null;
+    public ICommand RushAllCloseCommand
+    {
+        get
+        {
+            return _rushAllCloseCommand ?? (_rushAllCloseCommand = new MvxCommand(RushAllClose));
+        }
+    }
+
+    private void RushAllClose()
+    {
+        IsShowRushAll = false;
+    }
+
+    private ICommand _rushAllCommand = null;
+    public ICommand RushAllCommand
+    {
+        get
+        {
+            return _rushAllCommand ?? (_rushAllCommand = new MvxCommand(_rushAll));
+        }
+    }
+
+    /// <summary>
+    /// Pays the displayed total with one spend and then finishes the quoted slots. The
+    /// confirmation is closed before the spend, so a second tap finds it closed and does nothing.
+    /// </summary>
+    private void _rushAll()
+    {
+        if (!IsShowRushAll || !CanRushAll)
+        {
+            return;
+        }
+
+        var quotes = _rushAllQuotes;
+        var totalGemCost = RushAllGemCost;
+        IsShowRushAll = false;
+
+        GameController.Instance.SpendCurrency(CurrencyType.CURRENCY_GEM, totalGemCost
+            , delegate (bool success)
+            {
+                if (success)
+                {
+                    foreach (var quote in quotes)
+                    {
+                        // A slot may have finished or been emptied before the callback arrives.
+                        if (quote.Slot.UserSlot.SlotState == SlotState.IsFilled && quote.Slot.Product != null)
+                        {
+                            RushPaidSlot(quote.Slot, quote.GemCost);
+                        }
+                    }
+
+                    UpdateRushAll();
+                }
+
+                SelectedSlot = null;
+            }, TransactionPlace.RUSH);
     }
 
     private ICommand _speedUpCommand = null;
@@ -479,6 +672,7 @@
             float oldRemainingTime = SpeedUpSlot.RemainingTime;
             UserDataService.SpeedUpSlot(SpeedUpSlot.UserSlot, (int)reducedMilliseconds);
             ReadySlotCount = GetReadySlotCount();
+            UpdateRushAll();
             SpeedUpSlot.FakeRemainingTime = oldRemainingTime;
             GameController.Instance.SoundService.PlaySoundEffect("BoostAction", false);
             GameController.Instance.ReduceGlobalVideoLimitToday();
